The shake effect pins its object to the pose saved in Start on every frame, even when no shake is running. A camera that pans or follows something is snapped back every frame. It should be possible to let the object move freely between shakes, with each shake centred on where it stands when the shake begins.

Today the else branch of Update writes originPosition and originRotation back to the transform on every idle frame. The only values it can use are the ones captured in Start. The Start comment admits that other moves of the object are overwritten. This component sits on the main camera, so any camera movement made by another script is undone on the next frame. Both Shake overloads also reset to that same fixed origin.

I want an opt-in public bool, trackRestPose, defaulting to false, so every existing scene keeps its behaviour. When it is set, two things change. Update stops forcing the pose while idle and restores it only once, on the first idle frame after a shake. A new shake that begins while idle takes the object's current pose as its origin. I track this with a private shaking flag. Update sets it while intensity is positive and clears it when it restores the pose. I considered simply re-reading the pose at the top of each Update. That would make every jittered frame the next frame's origin, so the shake would drift instead of centring.

To avoid writing the capture logic twice, the parameterless Shake forwards to Shake(0.2f, 0.012f). Those are exactly the values it sets today. If Shake is called mid-shake, shaking is true, so there is no recapture and the reset to origin still prevents stacking offsets. If Shake is called twice before an Update, the second capture reads the pose the first call just restored, which is harmless. Both comments that describe the old always-snap behaviour need updating.

Take Shake(0.2, 0.012) followed by another script moving the camera to (0,5,-10) after the shake ends. With the present code, the next Update puts the camera back at the Start position. With trackRestPose set, it stays at (0,5,-10), and the next Shake jitters around (0,5,-10). With the flag clear, the else-if condition is always true, so the result matches today's code. A test should cover both settings, plus a mid-shake Shake call with the flag set.

@@ -20,11 +20,16 @@
 
     public GameObject lak;
     Animator lakAnimator;
+
+    // When set, the object may be moved freely between shakes and each new shake starts from
+    // wherever it stands; when clear, it is held at the pose saved in Start.
+    public bool trackRestPose;
+    bool shaking;
     
 	// Use this for initialization
 	void Start () {
-        // This is the rest pose every shake returns to; Update rewrites the position every frame,
-        // so other moves of the object are overwritten.
+        // This is the rest pose every shake returns to. Unless trackRestPose is set, Update rewrites
+        // the position every frame, so other moves of the object are overwritten.
         originPosition = transform.position;
         originRotation = transform.rotation;
 
@@ -51,24 +56,29 @@
                 originRotation.z + Random.Range(-shake_intensity, shake_intensity) * .2f,
                 originRotation.w + Random.Range(-shake_intensity, shake_intensity) * .2f);
             shake_intensity -= shake_decay;
+            shaking = true;
         }
-        else
+        else if (shaking || !trackRestPose)
         {
+            // With trackRestPose the pose is restored only once, when a shake ends.
             transform.position = originPosition;
             transform.rotation = originRotation;
+            shaking = false;
         }
     }
     
     internal void Shake() {
-        // The object is reset to the rest pose first, so a new shake does not build on the offset
-        // of one already in progress.
-        transform.position = originPosition;
-        transform.rotation = originRotation;
-        shake_intensity = 0.2f;
-        shake_decay = 0.012f;
+        Shake(0.2f, 0.012f);
     }
 
     internal void Shake(float intensity, float decay) {
+        // The object is reset to the rest pose first, so a new shake does not build on the offset
+        // of one already in progress. Between shakes a tracked rest pose is taken from where the
+        // object stands now.
+        if (trackRestPose && !shaking) {
+            originPosition = transform.position;
+            originRotation = transform.rotation;
+        }
         transform.position = originPosition;
         transform.rotation = originRotation;
         shake_intensity = intensity;
